The horse tests pin down the blood line trees with one small family only: two levels deep, one stop on the mare tree, and every root having children. Nothing checks a horse with no descendants, a line running more than two generations, a stop on the sire tree, or that each tree ignores offspring reached through the other parent. The ranking test never reaches the end of the top hundred either. These are the cases where tree depth, leaf flags and the last record are most likely to go wrong, so they should be covered.

The first blood line test plants six records and builds one sire tree from 100 and one mare tree from 300. From its expectations I can read how a walk reports a node. Children come in descending number order: 201 before 200 under 100, and 220 before 200 under 300. `is_last_brother` is true for the last child listed. `is_last_child` is true exactly when the node has no children of its own: 201 and 210 are leaves and report true, while 200 in the sire tree has 210 under it and reports false. The roots report `(n, 0, true, false)`, and each root has children.

Several things are left unpinned. No tree ever has a root without children. No line runs past level 2. `Walk` with a stop count is used only on the mare tree, so breaking out of a sire tree after a branch node is never checked. The mare tree of 300 already shows that 200 is a leaf there even though 210 has 200 as father. That is the only sign that a mare tree follows mothers alone, and the matching case in a longer line is not checked.

I want three kinds of cases. First, in the existing test, a sire walk stopped after three nodes. That should give `(100, 0, true, false)`, `(201, 1, false, true)`, `(200, 1, true, false)` and then quit before 210, because `Walk` returns `BREAK` as soon as the list count equals 3. This mirrors the mare stop already there and catches a break that is ignored under a node that still has children.

Second, a new test for horses without descendants. It plants only 200 (father 100, mother 300) and 210 (father 200, mother 302). Horse 210 fathers and mothers nothing, so its sire tree and its mare tree should each be the single node `(210, 0, true, true)`. The root is the only child at its level and has no children, so by the leaf rule read above both flags are true. The mare tree of 302, which has no record of its own here, should be `(302, 0, true, false)` followed by `(210, 1, true, true)`. The one root flag I am inferring rather than reading is the true `is_last_child` on a childless root. I expect the root to follow the same leaf rule as every other node, and this test is where that gets decided.

Third, a new test with a longer line, which plants 110 (father 10, mother 60), 120 (father 110, mother 61), 130 (father 120, mother 62) and 140 (father 70, mother 61). I keep the record numbers in the same range as the existing ones, up to 240, because the size of the blood table probably bounds them. The sire tree of 10 should run straight down: `(10, 0, true, false)`, `(110, 1, true, false)`, `(120, 2, true, false)`, `(130, 3, true, true)`. That reaches level 3, one past anything tested now. A stop after two nodes should leave the first two entries. The mare tree of 60 should be `(60, 0, true, false)` and `(110, 1, true, true)`. 110 fathers 120, but that is not a mother line, so 110 is a leaf there. The mare tree of 61 has two daughters. In descending order they are `(140, 1, false, true)` and then `(120, 1, true, true)`, and 120 is a leaf because 130's mother is 62.

I use the existing `PlantBlood` and `Walk` helpers rather than adding a family-building helper. Each test's records then sit in its own body, and the reader can check every expected tuple against two or four plain calls. The trees are built inline with `new BloodLineTree(wp, ...)` in the same way the first test builds them.

For the ranking, the test says the ranking is the record index plus one, and it checks records 0 and 41. The test name speaks of the top hundred, so the last record is probably index 99, and that is the one most easily dropped by an off-by-one bound. I write "XYZ" with a zero byte at `hyaku.DataAddress + 99 * hyaku.RecordSize + 9`, following the existing offset expression exactly, and expect `GetRanking("XYZ")` to give 100. Today that name is in no record, so it would give 0, and with the new write it should give 100. I pick a name that no other assertion uses, so the existing checks, including the 0 for "ミホノ", still hold as they are. The comment above the assertions lists the examples, so it gets record 99 giving 100 as well.

None of this touches `Game`, `WP8` or the config, and nothing existing is loosened. The first test only gains an assertion. Each new test starts from `game_.Reset()` in the constructor, so the records planted in one test do not leak into another. Numbers such as 10, 60 and 70 appear only as parents, so they need no record of their own.

@@ -55,9 +55,42 @@
 				// Horse 202 also has father 100, but with mother 0 the expected sire tree leaves
 				// it out.
 				Assert.Equal(new[] { (100u, 0, true, false), (201u, 1, false, true), (200u, 1, true, false), (210u, 2, true, true) }, Walk(sire, 0));
+				Assert.Equal(new[] { (100u, 0, true, false), (201u, 1, false, true), (200u, 1, true, false) }, Walk(sire, 3));
 				var mare = new BloodLineTree(wp, BloodLineType.MARE, 300);
 				Assert.Equal(new[] { (300u, 0, true, false), (220u, 1, false, false), (240u, 2, true, true), (200u, 1, true, true) }, Walk(mare, 0));
 				Assert.Equal(new[] { (300u, 0, true, false), (220u, 1, false, false) }, Walk(mare, 2));
+			}
+		}
+
+		[Fact]
+		public void BloodLineTreeOfAHorseWithoutDescendantsHoldsOnlyThatHorse()
+		{
+			PlantBlood(200, 100, 300);
+			PlantBlood(210, 200, 302);
+			using (var wp = new WP8(config_)) {
+				// 210 has no children through either parent, so each of its trees is the root
+				// alone, which is both the last brother and a leaf.
+				Assert.Equal(new[] { (210u, 0, true, true) }, Walk(new BloodLineTree(wp, BloodLineType.SIRE, 210), 0));
+				Assert.Equal(new[] { (210u, 0, true, true) }, Walk(new BloodLineTree(wp, BloodLineType.MARE, 210), 0));
+				Assert.Equal(new[] { (302u, 0, true, false), (210u, 1, true, true) }, Walk(new BloodLineTree(wp, BloodLineType.MARE, 302), 0));
+			}
+		}
+
+		[Fact]
+		public void BloodLineTreesFollowOnlyTheirOwnLineAcrossGenerations()
+		{
+			PlantBlood(110, 10, 60);
+			PlantBlood(120, 110, 61);
+			PlantBlood(130, 120, 62);
+			PlantBlood(140, 70, 61);
+			using (var wp = new WP8(config_)) {
+				var sire = new BloodLineTree(wp, BloodLineType.SIRE, 10);
+				Assert.Equal(new[] { (10u, 0, true, false), (110u, 1, true, false), (120u, 2, true, false), (130u, 3, true, true) }, Walk(sire, 0));
+				Assert.Equal(new[] { (10u, 0, true, false), (110u, 1, true, false) }, Walk(sire, 2));
+				// 110 fathers 120, but a mare line passes only through mothers, so 110 is a leaf
+				// under 60, and 120 is a leaf under 61 because the mother of 130 is 62.
+				Assert.Equal(new[] { (60u, 0, true, false), (110u, 1, true, true) }, Walk(new BloodLineTree(wp, BloodLineType.MARE, 60), 0));
+				Assert.Equal(new[] { (61u, 0, true, false), (140u, 1, false, true), (120u, 1, true, true) }, Walk(new BloodLineTree(wp, BloodLineType.MARE, 61), 0));
 			}
 		}
 
@@ -69,12 +102,15 @@
 			game_.Memory.WriteMemory(hyaku.DataAddress + 9, new byte[] { 0x83, 0x54, 0x83, 0x4E, 0x83, 0x89, 0 });
 			// nine bytes fill the name; the word after it is not part of it
 			game_.Memory.WriteMemory(hyaku.DataAddress + 41 * hyaku.RecordSize + 9, System.Text.Encoding.ASCII.GetBytes("ABCDEFGHIJ"));
+			// the last of the hundred records
+			game_.Memory.WriteMemory(hyaku.DataAddress + 99 * hyaku.RecordSize + 9, System.Text.Encoding.ASCII.GetBytes("XYZ\0"));
 			using (var wp = new WP8(config_)) {
 				var search = new HHyakuSearch(wp);
 				// The ranking is the record index plus one, so record 0 gives 1, record 41 gives
-				// 42, and a name in no record gives 0.
+				// 42, record 99 gives 100, and a name in no record gives 0.
 				Assert.Equal(1, search.GetRanking("サクラ"));
 				Assert.Equal(42, search.GetRanking("ABCDEFGHI"));
+				Assert.Equal(100, search.GetRanking("XYZ"));
 				Assert.Equal(0, search.GetRanking("ミホノ"));
 			}
 		}
